Route search adds up two quantities that do not match. The cost so far counts one per step, or a half for some flying steps, however long the step is. The estimate of what remains is a distance. A long detour in few steps can therefore beat a shorter route.

Cost should be the distance travelled, wrap included, with flying keeping its half-price rule. The estimate should never exceed the cheapest possible remainder, so it halves for flying searches. Wrap distance should be right wherever the bounds sit. Equal totals should favour the node nearer the target, then fewer steps.

The search orders its nodes by gScore, which Set computes as cost plus heuristic. For that sum to mean anything, both parts have to be in the same unit. Today they are not: CalculateCost takes the parent's cost and adds 1, or 0.5 when canFly is set and the node's entityID is uint.MaxValue, while CalculateHeuristic returns a distance between two locations. Steps are being added to lengths.

The two only agree when every link happens to be one unit long. A link that is longer than that is undercharged. The step that covers it costs 1, but the heuristic falls by however much nearer the target the node lies, so long links look like bargains. The estimate can also be far larger than the remaining cost as the search itself counts it, and then the first route to reach the target need not be the cheapest by any measure.

A small layout shows it, with a width of 20. The start is at (0,0) and the target at (6,0). One route is a chain of nodes at x 1 to 5 on the same height, with a total length of 6. The other goes through a single node at (6,3), first 6.71 units and then 3, so 9.71 in all. Under the present lines the detour node scores 1 + 3 = 4, while the first chain node scores 1 + 5 = 6. The detour is expanded first, the target then scores 2 + 0 = 2, and the longer route wins.

With the cost measured as distance, the detour node scores 6.71 + 3 = 9.71. Every chain node scores 6, for instance 1 + 5 and then 2 + 4, and the target reached through the chain scores 6 + 0. The chain is followed to the end and the route of length 6 comes out. The caller takes the path as soon as the target node comes off the queue, so this ordering is what decides the result.

I could go the other way and turn the heuristic into a count of steps, but that needs a bound on how long a link may be, and nothing in this class knows one. It would also still treat a long link and a short one as equals. Distance is already what the heuristic measures, so bringing the cost over to it is the smaller and more honest move.

The step length has to be wrap-aware for the same reason the heuristic is. With a width of 20, going from x 8 to x -8 at the same height is 4 around the edge and 16 straight across. If the cost charged 16 while the heuristic assumed 4, wrapping would look far worse than it is. So I want one distance calculation that serves both values, and Set has to hand the bounds to the cost as well as to the heuristic.

There is a choice between location and node.location as the end of a step. The heuristic already measures from node.location, and its comment says so on purpose. The caller passes a link's location as location, which is probably shifted off the screen for links that wrap. Mixing the two would let cost and heuristic disagree about where a node is, so I measure both from node.location. The price is that a link which really runs across most of the screen is charged as the shorter way round. I accept that, because the estimate makes the same assumption.

Sharing the distance shows up a weakness in the present wrap calculation. It decides which way to shift the target by asking whether a.x is above 0, which only works when the bounds are centred on 0. With bounds running from 0 to 20, going from x 2 to x 18 shifts the target to 38, and the smaller of 36 and 16 is 16. Going from 18 to 2 shifts it to 22 and gives 4. The same pair of points gets two different distances.

For an estimate that is merely odd, but for a travelled cost it would charge differently depending on the direction. Comparing the direct distance with a shift to each side removes the assumption, and both directions then give 4. For points inside centred bounds the result is what it is today, since the extra candidate is never the shortest there. It costs one more magnitude per calculation, which I think is a fair price for symmetry.

Flying needs care. The half price for entering a node with entityID uint.MaxValue should stay, now as half of the distance: a parent cost of 3 and a step of length 4 gives 5, or 7 without the discount, where today it gives 3.5 or 4. But if steps can cost half their length, a heuristic of full distance can exceed the true remaining cost. So a flying search has to halve its estimate too. I put the factor in one constant, because the two uses are only correct together.

Halving the estimate makes a flying search a little more cautious, since nodes without the discount still pay full price and the estimate is then lower than it could be. Telling which remaining nodes are discounted would mean doing the search itself, so the lower bound is the right choice. It may expand more nodes than before, which is the normal cost of an estimate that no longer overshoots.

Distance costs also produce many equal totals. In the chain above every node scores exactly 6, and CompareTo currently calls them all equal. Taking the one with the smaller heuristic first drives the search towards the target instead of spreading along the tie. When that is equal as well, the smaller depth wins, which keeps a preference for fewer steps between routes of the same length. Float rounding means near-ties will not always be exact ties, and I see no need for a tolerance, which could make the ordering inconsistent.

The existing queue tests build nodes with nothing but gScore set. Their heuristic and depth are both zero, so equal scores still compare as 0 and the new tie rules do not touch them. The signature of Set stays the same, so the calls in the navigation code need no change. What does change for them is which route wins, and that is the point. The public cost and heuristic values change meaning too, so anything that reads them as step counts still has to be checked.

Tests should pin down the two-route layout above, a step from x 8 to x -8 costing 4 with width 20, and the same pair measured both ways with bounds from 0 to 20. For flying they should check a discounted step, an undiscounted one, and a heuristic of 2 where a walking search gets 4. A root node must still cost 0. Two nodes with equal gScore should order by heuristic and then by depth.

@@ -1,6 +1,7 @@
 /*
- * A* search node over GraphNode graphs. Set links a node to its parent and derives the step cost,
- * a wrap-aware distance heuristic and their sum gScore, which CompareTo uses for ordering. GetPath
+ * A* search node over GraphNode graphs. Set links a node to its parent and derives the travelled
+ * cost, an estimate of the cost still to come and their sum gScore. Both parts are wrap-aware
+ * distances. CompareTo orders by gScore, then by heuristic, then by depth. GetPath
  * walks the parent chain back to the root to rebuild the route.
  */
 using GameLogic.Math;
@@ -19,13 +20,18 @@
         public int depth;
         public bool canFly;
 
+        // Price per unit of distance when a flying search enters a node whose entityID is
+        // uint.MaxValue. The heuristic relies on it too, so that it never overestimates.
+        private const float FlyingCostScale = 0.5f;
+
+        // Distance travelled from the root, and the least distance left to the target
         public float cost;
         public float heuristic;
         public float gScore;
 
         /// <summary>
-        /// Depth and cost build on the parent's values, so the parent must already be set;
-        /// screenBounds feeds only the heuristic.
+        /// Depth and cost build on the parent's values, so the parent must already be set, including
+        /// its node; screenBounds supplies the wrap width for both the cost and the heuristic.
         /// </summary>
         public void Set(Rect screenBounds, AStarNode parent, GraphNode node, Vector2 location, GraphNode target, bool canFly = false)
         {
@@ -42,7 +48,7 @@
 
             this.canFly = canFly;
 
-            cost = CalculateCost();
+            cost = CalculateCost(screenBounds);
             heuristic = CalculateHeuristic(screenBounds);
             gScore = cost + heuristic;
         }
@@ -69,60 +75,75 @@
 
         public int CompareTo(AStarNode obj)
         {
-            return gScore.CompareTo(obj.gScore);
+            int order = gScore.CompareTo(obj.gScore);
+
+            // Equal totals: take the node nearer to the target, then the one reached in fewer steps
+            if (order == 0)
+            {
+                order = heuristic.CompareTo(obj.heuristic);
+            }
+
+            if (order == 0)
+            {
+                order = depth.CompareTo(obj.depth);
+            }
+
+            return order;
         }
 
-        private float CalculateCost()
+        private float CalculateCost(Rect screenBounds)
         {
             float cost = 0.0f;
 
-            // Only track the depth if this node parent is linked
+            // A root has not travelled yet, so only a linked node pays for a step
             if (parent != null)
             {
-                cost = parent.cost;
+                float step = CalculateDistance(screenBounds, parent.node.location, node.location);
 
-                // Example: a parent cost of 3 gives 3.5 for a flying search entering a node whose
-                // entityID is uint.MaxValue, and 4 otherwise.
+                // Example: a parent cost of 3 and a step of length 4 give 5 for a flying search
+                // entering a node whose entityID is uint.MaxValue, and 7 otherwise.
                 if (canFly && node.entityID == uint.MaxValue)
                 {
-                    cost += 0.5f;
+                    step *= FlyingCostScale;
                 }
-                else
-                {
-                    cost += 1f;
-                }
+
+                cost = parent.cost + step;
             }
 
             return cost;
         }
 
         /// <summary>
-        /// Measures from node.location rather than location. Example with width 20: a node at x 8
-        /// and a target at x -8 are 16 apart directly, but the target shifted to x 12 is only 4
-        /// away, so the heuristic is 4.
+        /// Measures from node.location rather than location, as the cost does. Example with width 20:
+        /// a node at x 8 and a target at x -8 on the same height are 16 apart directly, but the
+        /// target shifted to x 12 is only 4 away, so the heuristic is 4, or 2 for a flying search.
         /// </summary>
         private float CalculateHeuristic(Rect screenBounds)
         {
-            // if there are two results, return the smaller one
-            float warpedDist = CalculateWarpedDist(screenBounds, node.location, target.location);
-            float directDist = (node.location - target.location).magnitude;
-            return System.Math.Min(warpedDist, directDist);
+            float distance = CalculateDistance(screenBounds, node.location, target.location);
+
+            // Every remaining step of a flying search might be discounted, so assume that all are
+            if (canFly)
+            {
+                distance *= FlyingCostScale;
+            }
+
+            return distance;
         }
 
-        private float CalculateWarpedDist(Rect screenBounds, Vector2 a, Vector2 b)
+        /// <summary>
+        /// Shortest of the direct way and the ways around either side. Trying both sides gives the
+        /// same distance from a to b as from b to a, wherever the bounds sit relative to x 0.
+        /// </summary>
+        private float CalculateDistance(Rect screenBounds, Vector2 a, Vector2 b)
         {
-            Vector2 warpedB = b;
+            Vector2 wrap = new Vector2(screenBounds.width, 0);
 
-            if (a.x > 0)
-            {
-                warpedB += new Vector2(screenBounds.width, 0);
-            }
-            else
-            {
-                warpedB -= new Vector2(screenBounds.width, 0);
-            }
+            float directDist = (a - b).magnitude;
+            float rightDist = (a - (b + wrap)).magnitude;
+            float leftDist = (a - (b - wrap)).magnitude;
 
-            return (a - warpedB).magnitude;
+            return System.Math.Min(directDist, System.Math.Min(rightDist, leftDist));
         }
     }
 
